Share lists are sorted purely by name and then path, so hidden administrative shares such as ADMIN$ land in between the ordinary shares that a reader of a report cares about. Report code should be able to ask the share ordering to put all hidden administrative shares after the rest, still sorted by name and path within each group. Code that doesn't ask for this must keep today's order.

SqlShareComparer has no settings at all. Compare goes straight to the names, returns String.Compare of them when they differ, and moves on to the paths only when the names are equal. SqlShare, according to the header comment, can already tell whether a share is a hidden administrative one, but the ordering never consults that. A report that wants ordinary shares first would have to split the list and sort each half itself.

I want this to be a choice made when the comparer is constructed. Several reports, among them the technical assessment and full detail ones, create it with new SqlShareComparer() and at least one uses it for printers, so changing the order for everybody would reshuffle existing output. A constructor taking a bool carries the choice, and an explicit parameterless constructor passes false to it. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also survives for anything that creates the type generically or by reflection. A separate second comparer class would have to repeat the name and path rules, which could then drift apart.

The grouping has to be decided before the name check, since differing names return immediately. With the option on, I ask both shares IsHiddenAdminShare(). If the answers differ, the hidden one is the greater, giving 1 or -1. If they agree, the comparison falls through to the existing name and path rules, so each group keeps the familiar order. Reusing that method matters: any second test for a trailing dollar sign here would also catch shares that an administrator has hidden on purpose, such as \\HOST\Payroll$, and those probably deserve to stay among the ordinary ones.

Take x named \\HOST\ADMIN$ and y named \\HOST\Data. Today the names differ and String.Compare gives a negative number, so ADMIN$ comes first. With the option on, ADMIN$ should count as hidden and Data should not, so the result is 1 and Data comes first; swapping the arguments gives -1. For \\HOST\ADMIN$ against \\HOST\IPC$ both should count as hidden, so the result is negative with or without the option. With the parameterless constructor the first pair still gives a negative number, because the new block is skipped entirely.

Both calls sit inside the existing try, so a null share raises its exception in the same place as x.name does now and meets the same handling. Sorting with the option asks the question twice per comparison, which is probably fine for the number of shares in an assessment. Tests should pin down the sign for a mixed pair in both argument orders, the name and path order inside each group, and the unchanged order from the parameterless constructor. A name like \\HOST\C$ with a path other than the volume root is worth a case too, as the header says the path plays a part in the decision. The header's sentence about the ordering also needs to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Describes a network share, with its trustees and folder security entries, and tells whether it
  * is a hidden administrative share from its name and path. SqlShareComparer orders shares by name
- * and then by path.
+ * and then by path, and can be told to put the hidden administrative shares after all others.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,38 @@
 
     public class SqlShareComparer : IComparer<SqlShare>
     {
+        private readonly bool hiddenAdminSharesLast;
+
+        /// <summary>
+        /// Orders all shares by name and then by path, whatever their kind.
+        /// </summary>
+        public SqlShareComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When hiddenAdminSharesLast is true, every hidden administrative share comes after every
+        /// other share; within each of the two groups the order is by name and then by path.
+        /// </summary>
+        public SqlShareComparer(bool hiddenAdminSharesLast)
+        {
+            this.hiddenAdminSharesLast = hiddenAdminSharesLast;
+        }
+
         public int Compare(SqlShare x, SqlShare y)
         {
             try
             {
+                if (hiddenAdminSharesLast)
+                {
+                    bool xHidden = x.IsHiddenAdminShare();
+                    bool yHidden = y.IsHiddenAdminShare();
+
+                    if (xHidden != yHidden)
+                        return xHidden ? 1 : -1;
+                }
+
                 if (x.name != y.name)
                     return String.Compare(x.name, y.name);
 
